Map tiles can go back in time. When two requests for the same blocks are on the way and the older one is answered last, its tiles replace the newer ones in MapMemCache, and the map shows a former owner until the next fetch. The mine refresh has the same fault: a late answer also hands outdated mines to the mine manager.

A late answer should still fill in blocks nobody has fetched since, but must not undo recently received newer tiles. A mine refresh answered after a newer one should no longer reach its success callback. Callers of getMoreSlots should still receive their own answer.

Both ways of fetching tiles end the same way today: the success delegate calls MapMemCache.instance().addData(result) as soon as the answer comes in. Nothing there knows when the request was sent. The order in which answers are stored is the order in which the network delivers them, and that need not be the order in which they were asked.

Overlapping requests are ordinary here. The summary of getMoreSlots says the same request is handed to GameMain, which repeats it while the world map is shown, and the mine refresh asks fetchMapTiles.php for the shown blocks on its own delay. So the same block can easily be on the way twice, once from each path or twice from one of them.

The mine refresh does have a guard, but it sits before the request. After the wait, RequestMines compares request with minesRequest and stops if a newer refresh has been asked. Once the post has left, that comparison is never made again, so a refresh that was current when sent and has since been overtaken still stores its tiles and still calls okFunc.

Take two requests for "bl_5_bt_5". The first is asked while a tile is free, so its answer carries tileUserId 0; the second is asked after somebody takes the tile and carries 700. If the second answer arrives first, the present code stores 700 and then stores the first answer over it, so the cache ends at 0. That is wrong until something asks for the block again.

The obvious remedy is to throw away any answer older than the newest one received. That is too blunt, because two requests need not name the same blocks. If the older one asks for blocks A and B and the newer one only for B, dropping the older answer leaves A empty, and the map has a hole where today it has tiles. Cutting the B part out of the older answer would need knowledge of how the server lays out its blocks, which this code passes whole to addData and never looks into.

So I store the late answer as now and then store the newer answers over it again. For that each post takes a number from tilesRequest just before it leaves, shared by both paths, and KeepAnswer holds the recent answers sorted by that number. An answer that is in order lands at the end of the list, the loop runs once, and addData is called exactly once, as it is today. Only a late one causes further calls.

With the example above, the list holds request 2 when request 1 is answered. The insert position moves from 1 to 0, request 1 is stored, and request 2 names a block that has just been written, so it is stored again. The cache ends at 700. If request 2 had been about a different block, it would not be touched at all.

The replay has a trap I want to handle explicitly. Say request 3 asks for A, request 4 for A and B, and request 5 for B, and the answers arrive as 4, 5, 3. Storing 3 means storing 4 again for the sake of A, but that also puts 4's older B back over 5's. Comparing only with the late answer's blocks would miss this. The written table therefore grows with the blocks of every answer that is stored again, so 5 is found through B and goes in last.

The list needs a bound, since each answer holds a whole set of tiles. I would like to drop an answer once no older request is outstanding, but getMoreSlots passes null on to UnityNet.Post when it has no error callback, and substituting a delegate there could change how failures are treated. Without it a failed request would count as outstanding for ever. A fixed eight answers is simpler. The cost is that a request overtaken by more than eight newer answers can still overwrite a block that only the discarded ones covered, which I accept as very unlikely.

For the mine callback, storing the tiles correctly is not enough, because the summary says the mine manager reads its mines from the answer itself. I record the highest refresh number answered in minesAnswered and return before okFunc when a late one comes in. I compare with the newest answered refresh and not the newest asked one: otherwise a slow connection, where each answer arrives after the next refresh has been asked, would never deliver any mines.

In numbers: refreshes 1 and 2 are both posted and 2 is answered first. minesAnswered becomes 2 and okFunc gets the answer. When 1 arrives, 1 is less than 2, so its tiles go through KeepAnswer and the callback is skipped; today okFunc is called a second time with the older mines. If they arrive in order, both callbacks run as before. The error callback is handed to UnityNet.Post unchanged, so a refused refresh is still reported.

I treat getMoreSlots differently on purpose. Its contract is that okFunc is called with the answer, and different callers may ask for different places; the march menu, for one, asks for a single block with null callbacks. Swallowing an answer there could leave somebody waiting, so each caller still gets its own result and only the cache is protected. If an okFunc draws tiles straight from a late result, that drawing is still old, which is worth checking on the controller's side. The block names are copied at the moment of asking, because GameMain receives the same array and a caller could refill it while the request is on the way.

Two assumptions about MapMemCache need a check. addData must tolerate being given the same answer twice, which it probably does since repeated fetches of unchanged blocks are routine. And if the cache is emptied on a change of account or world, a late answer from before that brings old tiles back today already; the replay could add a few more from the same time, though newer answers still win for the blocks they cover.

A test should hold back the answers and release them in a chosen order. It should pin the plain swap on one block ending with the newer tiles, the partial overlap where the late answer still fills the block only it asked for, and the chain of 3, 4 and 5 where B keeps the tiles of 5. For mines, it should check that okFunc runs once when the newer refresh is answered first and twice when they come in order, and for getMoreSlots that both callbacks receive their own answers either way.

@@ -22,6 +22,32 @@
 	// The mine refresh asked last; an older one still waiting is dropped.
 	private int minesRequest;
 
+	// The newest mine refresh answered; the answer of an older one is not given to its okFunc.
+	private int minesAnswered;
+
+	// The tile request sent last, of getMoreSlots and the mine refresh together.
+	private int tilesRequest;
+
+	// How many answers are kept to be stored again over an older one that comes late.
+	private const int KeptAnswers = 8;
+
+	// The last answers, in the order their requests were sent.
+	private readonly System.Collections.Generic.List<TileAnswer> tileAnswers = new System.Collections.Generic.List<TileAnswer>();
+
+	private class TileAnswer
+	{
+		public readonly int request;
+		public readonly UnityScript.Lang.Array blockNames;
+		public readonly HashObject result;
+
+		public TileAnswer(int request, UnityScript.Lang.Array blockNames, HashObject result)
+		{
+			this.request = request;
+			this.blockNames = blockNames;
+			this.result = result;
+		}
+	}
+
 	public static MapView instance()
 	{
 		if (singleton == null)
@@ -52,6 +78,54 @@
 		return form;
 	}
 
+	/// <summary>
+	/// Stores an answer's tiles in MapMemCache. Where answers to later requests are already there,
+	/// those that share a block with what was just written are stored again over it, so a late
+	/// answer fills only the blocks nobody asked for since.
+	/// </summary>
+	private void KeepAnswer(int request, UnityScript.Lang.Array blockNames, HashObject result)
+	{
+		int at = tileAnswers.Count;
+		while (at > 0 && tileAnswers[at - 1].request > request)
+		{
+			at--;
+		}
+		tileAnswers.Insert(at, new TileAnswer(request, blockNames, result));
+
+		// An answer stored again writes all its blocks, so the ones after it must cover those too.
+		Hashtable written = new Hashtable();
+		for (int i = at; i < tileAnswers.Count; i++)
+		{
+			TileAnswer answer = tileAnswers[i];
+			if (i > at && !HasAnyBlock(written, answer.blockNames))
+			{
+				continue;
+			}
+			MapMemCache.instance().addData(answer.result);
+			for (int j = 0; j < answer.blockNames.length; j++)
+			{
+				written[answer.blockNames[j]] = true;
+			}
+		}
+
+		if (tileAnswers.Count > KeptAnswers)
+		{
+			tileAnswers.RemoveAt(0);
+		}
+	}
+
+	private static bool HasAnyBlock(Hashtable written, UnityScript.Lang.Array blockNames)
+	{
+		for (int i = 0; i < blockNames.length; i++)
+		{
+			if (written.ContainsKey(blockNames[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void getMoreSlots(UnityScript.Lang.Array blockNames, ICallable okFunc, ICallable errorFunc)
 	{
 		getMoreSlots(blockNames, okFunc, errorFunc, false, 0, false);
@@ -61,14 +135,18 @@
 	/// Asks the server for the tiles of the blocks and keeps them in MapMemCache, then calls okFunc
 	/// with the answer (errorFunc with the message and code where the server refuses). The same
 	/// request (with isTest, order and forceConnectMenu) is handed to GameMain, which repeats it
-	/// while the world map is shown.
+	/// while the world map is shown. An answer that comes after a later request's still goes to
+	/// okFunc, but does not replace the newer tiles in MapMemCache.
 	/// </summary>
 	public virtual void getMoreSlots(UnityScript.Lang.Array blockNames, ICallable okFunc, ICallable errorFunc, bool isTest, int order, bool forceConnectMenu)
 	{
 		GameMain.instance().SetGetMoreSlotParams(blockNames, okFunc, errorFunc, isTest, order, forceConnectMenu);
-		UnityNet.Post("fetchMapTiles.php", BlocksForm(blockNames), new Action<HashObject>(delegate(HashObject result)
-		{
-			MapMemCache.instance().addData(result);
+		int asked = ++tilesRequest;
+		// The caller may refill its array before the answer comes.
+		UnityScript.Lang.Array askedNames = new UnityScript.Lang.Array(blockNames);
+		UnityNet.Post("fetchMapTiles.php", BlocksForm(askedNames), new Action<HashObject>(delegate(HashObject result)
+		{
+			KeepAnswer(asked, askedNames, result);
 			if (okFunc != null)
 			{
 				okFunc.Call(new object[] { result });
@@ -82,7 +160,8 @@
 	/// <summary>
 	/// Refreshes the mines of the shown blocks: waits delay seconds (the maps of many players do
 	/// not ask at once), asks for the blocks' tiles and gives the answer to okFunc (the mine
-	/// manager reads its mines from it). A newer call replaces one still waiting.
+	/// manager reads its mines from it). A newer call replaces one still waiting; an answer that
+	/// comes after a newer refresh's answer is not given to okFunc.
 	/// </summary>
 	public virtual void UpdateMinesRepeat(UnityScript.Lang.Array blockNames, Action<HashObject> okFunc, Action<string, string> errorFunc, bool isTest, int delay)
 	{
@@ -97,9 +176,15 @@
 		{
 			yield break;
 		}
+		int asked = ++tilesRequest;
 		UnityNet.Post("fetchMapTiles.php", BlocksForm(blockNames), new Action<HashObject>(delegate(HashObject result)
 		{
-			MapMemCache.instance().addData(result);
+			KeepAnswer(asked, blockNames, result);
+			if (request < minesAnswered)
+			{
+				return;
+			}
+			minesAnswered = request;
 			if (okFunc != null)
 			{
 				okFunc(result);
